A zoom started with EnlargeScreen keeps running after the sprite canvas is changed, and it can then zoom the newly shown buffer. The saved zoom values say unzoomed while the screen is zoomed. Two overlapping zooms also fight over the same uvRect. A canvas change or a new zoom should end any zoom still in progress.

EnlargeScreen starts EnlargeScreenCoroutine but keeps no handle to it. The comment there says so: a canvas change does not stop it. The coroutine looks up spriteCanvasImages[currentId] again on every frame. So after ChangeSpriteCanvasWithMask flips currentId, a zoom still in flight starts writing into the other buffer, the one just brought forward. The change has just given that buffer a full (0,0,1,1) uvRect and reset enlargeX, enlargeY and enlargeMagnification to 0, 0 and 100. Take EnlargeScreen(320, 0, 200, 1000) on a 1280-wide image, followed 300 ms later by ChangeSpriteCanvas(500). Today the new buffer slides from the full rect toward (0.5, 0.25, 0.5, 0.5) and stays zoomed. Save then writes the defaults, so a load comes back unzoomed. After the change, the zoom stops at the canvas change and the new buffer keeps its full rect, matching what Save writes.

The obvious alternative is to hand the zoom to the existing coroutine field and cancelAction. That would make zooms skippable and would change IsForceWait and OnPressNext for script commands that rely on them today, so I keep a separate handle instead. A small helper stops and clears that handle. ChangeSpriteCanvasWithMask calls it just before it resets the zoom fields, and EnlargeScreen calls it before starting a new zoom. Stopping a zoom in EnlargeScreen also fixes back-to-back zooms. Because startRect is read from the current uvRect, the new zoom starts from wherever the interrupted one stood, instead of both coroutines writing on every frame.

Edge cases: Load and ResetScreen go through EnlargeScreen, so they get the same behaviour. With a count of 0 the coroutine finishes during StartCoroutine and the stored handle belongs to a finished coroutine. Calling StopCoroutine on it later does nothing harmful, so I don't clear it at the end of the coroutine. The old buffer may be left partly zoomed when a change interrupts, but it is faded out and hidden, and its uvRect is reset the next time it becomes the target. The comment above the StartCoroutine call has to change, since the coroutine is now tracked and stopped.

A test should zoom, change the canvas mid-zoom, advance frames, and check that the visible RawImage still has uvRect (0,0,1,1). A second test should start two zooms in a row and check that only the second target is reached.

@@ -28,6 +28,7 @@
     private int enlargeX;
     private int enlargeY;
     private int enlargeMagnification;
+    private Coroutine enlargeCoroutine = null;
 
     private void Awake() {
         foreach (var v in spriteCanvasTextures) {
@@ -77,6 +78,8 @@
         }
 
         //画面拡大
+        // A zoom still in progress would keep writing into the new buffer, so stop it first.
+        StopEnlargeCoroutine();
         enlargeX = 0;
         // Each change starts unzoomed, matching the full uvRect below, so Save writes these
         // defaults until EnlargeScreen runs again.
@@ -127,9 +130,17 @@
         enlargeX = x;
         enlargeY = y;
         enlargeMagnification = magnification;
-        // This coroutine is not stored in coroutine, so it is not skippable and a canvas change
-        // does not stop it.
-        StartCoroutine(EnlargeScreenCoroutine(count / 1000f));
+        // This coroutine is kept apart from coroutine, so it is not skippable, but a new zoom or a
+        // canvas change stops it before it can overwrite the newer uvRect.
+        StopEnlargeCoroutine();
+        enlargeCoroutine = StartCoroutine(EnlargeScreenCoroutine(count / 1000f));
+    }
+
+    private void StopEnlargeCoroutine() {
+        if (enlargeCoroutine != null) {
+            StopCoroutine(enlargeCoroutine);
+            enlargeCoroutine = null;
+        }
     }
 
     private IEnumerator EnlargeScreenCoroutine(float count) {
